The logger opens registry keys in three places (reading the level, writing the level, checking for a valid default) and closes them only at the end of the happy path. If a registry call throws after a key has been opened, the exception is swallowed and the handle stays open until the garbage collector finalizes it. This can happen when the value disappears between two reads or a write is refused. Every registry key the logger opens should be released promptly, whether the operation succeeds or fails. Logging must still never throw, and the levels read and written must stay as they are.

Each registry helper in the logger follows the same pattern. It declares `var key` inside a `try`, opens the key, works with it, and at the end of the `if (key != null)` block calls `key.Close()`, `key.Dispose()` and usually sets `key = null`. The `catch` around it swallows everything. Cleanup therefore happens only when every call between the open and the close succeeds. If anything in between throws, control jumps straight to the empty catch. The local `key` is scoped to the `try` block, so nothing after the catch could dispose it even if it tried. The handle is leaked until finalization.

These failures are not far-fetched. In `GetLogLevel` and `TrySetDefaultLogLevel` the code calls `key.GetValue("LogLevel")` and then `key.GetValueKind("LogLevel")`. `GetValueKind` throws an `IOException` when the named value does not exist. If something removes the value between those two calls, the read-only handle is abandoned. In `WriteLevel`, `SetValue` can throw on a key that has been deleted while open, or when the write is refused. That abandons a writable handle, in either the open branch or the create branch.

Take a concrete case. The constructor runs `TrySetDefaultLogLevel`. `OpenSubKey` succeeds and `GetValue` returns 3, but the value is removed before `GetValueKind`. Today the `IOException` lands in the empty catch, `exist` stays false, the read handle is still open, and `WriteLevel` then opens a second, writable handle on the same path and stores 2. With the new lines the outcome is the same, since `exist` is false and 2 is written and cached. The difference is that the first handle is disposed in a `finally` before `WriteLevel` runs. In the ordinary case the stored value is already 3, nothing throws, and behaviour is the same before and after: the key is read, found valid, released, and `true` is returned without writing.

The fix is to move the release of the key out of the success path and into a `finally`. To do that, the variable has to outlive the `try`. In each helper I declare `RegistryKey key = null;` before the `try` and assign to it inside. The existing `catch` blocks stay exactly as they are, and a `finally` that disposes the key when it is not null goes after each of them. The scattered `Close`/`Dispose`/`key = null` triples inside the blocks then go away. Keeping them would only dispose twice, and `Close` does nothing more than `Dispose` on a registry key. `RegistryKey` comes from `Microsoft.Win32`, which the file already imports.

The more idiomatic shape would be `using` blocks, and I considered it. `WriteLevel`, though, reassigns `key` in its else branch: when `OpenSubKey(SUB_KEY_PATH, true)` returns null, it falls back to `CreateSubKey`. A `using` variable cannot be reassigned, so that method would need nested usings or a split into two blocks. Every method body would also have to be re-indented, which makes the change much noisier than its substance. One declared variable plus one `finally` per method covers both the open and the create path in `WriteLevel` with a single disposal point, and it keeps the existing control flow recognisable.

The early `return false` inside `WriteLevel`'s try runs only when `CreateSubKey` returned null, so `key` is null at that point and the `finally` has nothing to do. The `return false` in the catch now runs the `finally` first, so a writable handle opened just before a failing `SetValue` is released. `_log_level = iLogLevel;` still sits after the whole try/catch/finally, so the cached level still changes only when the write succeeded. The doc comment on `WriteLevel` stays true.

Return values and cached state do not change anywhere. `GetLogLevel` still computes `level` exactly as before and applies the same fallback to 2 after the `finally`. `TrySetDefaultLogLevel` still checks `exist` after the block and calls `WriteLevel()` when needed. By then the read handle has been disposed, which is slightly better than today, where in the success path it was closed at the same point anyway. The file header's promise that registry errors are swallowed and logging never throws still holds: the `finally` calls only `Dispose` on a non-null key, and that does not throw for a registry handle.

`WriteLog` does not touch the registry directly, only through `IsNeedWritelog` and `GetLogLevel`, so its file handling is outside this concern. Callers that pass `LOG_LEVEL.INFO`, `WARN` or `ERROR` see the same filtering. A logger whose registry already holds a valid value still reports `WARN` from `GetLogLevelNow` after writes when the default 2 is in place.

For tests, a leaked handle is hard to assert directly. Counting process handles before and after is possible but would probably be flaky, because finalization timing varies. The useful checks are the behaviours that must not move. A missing key ends with a stored DWORD of 2 and `GetLogLevelNow` reporting `WARN`. A pre-existing valid 3 is left untouched by the constructor and lets INFO lines through. A stored string or an out-of-range DWORD such as 7 is replaced by 2. After constructing a logger, the test should also be able to delete its subkey tree and recreate it cleanly, which exercises the path after the handles are released.

I also want to be sure the declaration names do not clash. Each helper already uses `key` only as that one local. `TrySetDefaultLogLevel` has an inner `int level`, and `GetLogLevel` has an outer `var level`. Neither conflicts with the new `RegistryKey key` declared at method scope, because the old `var key` declarations are the ones being turned into assignments.

@@ -150,9 +150,10 @@
         private LOG_LEVEL GetLogLevel()
         {
             var level = 0;
-            try
-            {
-                var key = Registry.CurrentUser.OpenSubKey(SUB_KEY_PATH);
+            RegistryKey key = null;
+            try
+            {
+                key = Registry.CurrentUser.OpenSubKey(SUB_KEY_PATH);
                 if (key != null)
                 {
                     object TempLog = key.GetValue("LogLevel");
@@ -171,12 +172,16 @@
                     {
                         level = 0;
                     }
-                    key.Close();
+                }
+            }
+            catch { }
+            finally
+            {
+                if (key != null)
+                {
                     key.Dispose();
-                    key = null;
-                }
-            }
-            catch { }
+                }
+            }
             level = level == 0 ? (int)LOG_LEVEL.LL_SUB_FUNC : level;
             if (level > (int)LOG_LEVEL.LL_TRACE_LOG || level < (int)LOG_LEVEL.LL_SERIOUS_ERROR)
             {
@@ -196,15 +201,13 @@
             {
                 return false;
             }
-            try
-            {
-                var key = Registry.CurrentUser.OpenSubKey(SUB_KEY_PATH, true);
+            RegistryKey key = null;
+            try
+            {
+                key = Registry.CurrentUser.OpenSubKey(SUB_KEY_PATH, true);
                 if (key != null)
                 {
                     key.SetValue("LogLevel", iLogLevel);
-                    key.Close();
-                    key.Dispose();
-                    key = null;
                 }
                 else
                 {
@@ -212,9 +215,6 @@
                     if (key != null)
                     {
                         key.SetValue("LogLevel", iLogLevel);
-                        key.Close();
-                        key.Dispose();
-                        key = null;
                     }
                     else
                     {
@@ -225,6 +225,13 @@
             catch
             {
                 return false;
+            }
+            finally
+            {
+                if (key != null)
+                {
+                    key.Dispose();
+                }
             }
             _log_level = iLogLevel;
             return true;
@@ -237,9 +244,10 @@
         private bool TrySetDefaultLogLevel()
         {
             var exist = false;
-            try
-            {
-                var key = Registry.CurrentUser.OpenSubKey(SUB_KEY_PATH);
+            RegistryKey key = null;
+            try
+            {
+                key = Registry.CurrentUser.OpenSubKey(SUB_KEY_PATH);
                 if (key != null)
                 {
                     object TempLog = key.GetValue("LogLevel");
@@ -249,12 +257,17 @@
                         if (level >= (int)LOG_LEVEL.LL_SERIOUS_ERROR && level <= (int)LOG_LEVEL.LL_TRACE_LOG)
                             exist = true;
                     }
-                    key.Close();
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (key != null)
+                {
                     key.Dispose();
                 }
-            }
-            catch
-            {
             }
             if (exist) return true;
 
